Impacts.Play passes whatever scale and strength it is given straight through to every part of a hit. A zero, negative, NaN or infinite scale still takes and starts a pooled model at a degenerate or mirrored size, and still places a decal that is invisible or inverted and lingers for its whole life. A bad strength still fires the light flash. A look author's own negative ModelScale or DecalSize behaves the same way. Any part whose resulting size is not a positive finite number should be left out, and so should the flash when strength is not. Shake should keep playing as now, and the documentation should say all of this.

Today Play multiplies each part's own size by the caller's scale and hands the product on unchecked. The effect gets look.FxSize * scale, the model gets look.ModelScale * scale and the decal gets look.DecalSize * scale. The light gets strength as it is. Apart from a null look, the only input Play screens is the normal, through the sqrMagnitude test. So a scale that arrives as 0, below 0, NaN or infinite goes straight into Pool.Take, instance.Place, instance.Start and Decals.Shared?.Place. Each of those calls does real work for a part that cannot look right.

The model case hurts most. Pool.Take runs before anything looks at the size, so a pooled copy is taken and started at scale 0 (invisible) or at a negative scale (mirrored and inside out). It probably holds that pool slot until its normal end. The decal is similar. With the default DecalLife of 20 and DecalFade of 4, a decal of size 0 or -0.3 sits in the shared decal set for its full life without ever being right. A strength of 0 or NaN still calls PointLights.Flash.

My plan is one check for every sized part: the value must be greater than zero and not infinite. Writing it as `value > 0f && !float.IsInfinity(value)` also rejects NaN, because NaN > 0 is false. I apply the check to the product that is actually passed on, not to scale alone. That way a negative ModelScale or DecalSize set on the look is caught as well as a bad caller scale. The check goes in one small private helper so the four call sites cannot drift apart. For the model it must run before Pool.Take, so a rejected hit never touches the pool and never forces the lazy pool into existence.

The effect needs care because FxSize defaults to float.NaN, which means "unset". In that case the product passed to Fx.Play is NaN whatever the scale. That must not change, because a NaN size probably tells the effect to keep its own size. So when FxSize is NaN I check scale itself, and otherwise I check the product. The value handed to Fx.Play stays exactly as it is today.

I considered clamping bad values to zero or to some small minimum instead of skipping. Clamping still starts a pooled model and places a decal that shows nothing, and a minimum would invent a size nobody asked for. Skipping the part matches what the class comment already does for unset fields. Shake takes neither scale nor strength, so it keeps playing exactly as now. The light's position is unaffected, because LightLift is not multiplied by scale.

Some examples. With a look holding a model, a decal of DecalSize 0.3 and an unset FxSize, scale -1 currently places the model at scale -1 and the decal at -0.3, and plays the effect at its own size. With the change, the model and decal are skipped and the pool is untouched. The effect is skipped too, because scale fails the check. With scale 2 and the same look, the model gets 2, the decal 0.6 and the effect NaN, the same as before. A call with strength 0 currently flashes at strength 0; with the change the flash is skipped. A look with FxSize 0.5 and scale NaN currently sends NaN to Fx.Play, which probably plays the effect at full native size. With the change it is skipped.

The header comment, the comment on ImpactLook and the light comment inside Play describe what is played, so each gains a clause about the new condition. The model comment says the pool is checked only after the scale passes. Prepare does not change. Nothing public is renamed, and every call that passes positive finite values behaves exactly as before.

A test should cover several things. Scale 0, -1, NaN and positive infinity must leave the pool unused and place no decal. A look with ModelScale -1 and scale 1 must skip only the model. An unset FxSize with scale 1 must still play the effect with a NaN size. Strength 0 or NaN must skip the flash but still play the shake.

@@ -1,7 +1,8 @@
 /*
  * ImpactLook bundles the optional parts of a hit effect, and Impacts.Play places each part that is
  * set at a hit point, oriented by the surface normal. Sizes are multiplied by the caller's scale
- * and the light flash by strength. Models are drawn from one lazily created pool, which Prepare
+ * and the light flash by strength; a part whose size, or a flash whose strength, does not come out
+ * as a positive finite number is left out. Models are drawn from one lazily created pool, which Prepare
  * can fill ahead of time.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace ForgeVisual;
 
 // Where a shot lands, drawn in one place. Every field is optional: effect, model, light, decal and shake are
-// each played only when set.
+// each played only when set, and a sized part only when its size times the caller's scale is a positive
+// finite number.
 public sealed class ImpactLook
 {
     public FxHandle Fx { get; set; }
@@ -43,22 +45,35 @@
         // identity rotation, and the light and decal fall back to world up.
         var hasNormal = normal.sqrMagnitude > 1e-8f;
         var direction = hasNormal ? normal.normalized : Vector3.up;
-        if (look.Fx != null) Fx.Play(look.Fx, point, hasNormal ? direction : Vector3.zero, look.FxSize * scale);
-        if (look.Model != null)
+        var fxSize = look.FxSize * scale;
+        // An unset FxSize stays NaN so the effect keeps its own size, but the scale itself must still be usable.
+        var fxUsable = float.IsNaN(look.FxSize) ? IsUsable(scale) : IsUsable(fxSize);
+        if (look.Fx != null && fxUsable) Fx.Play(look.Fx, point, hasNormal ? direction : Vector3.zero, fxSize);
+        var modelScale = look.ModelScale * scale;
+        if (look.Model != null && IsUsable(modelScale))
         {
-            // Models come from a shared pool rather than being spawned per hit.
+            // Models come from a shared pool rather than being spawned per hit. The scale is checked
+            // first, so no pooled copy is taken and started at a zero, mirrored or undefined size.
             var instance = Pool.Take(look.Model);
             instance.Place(point, hasNormal ? Quaternion.LookRotation(direction) : Quaternion.identity,
-                           look.ModelScale * scale);
+                           modelScale);
             instance.Start();
         }
         // The flash sits LightLift along the direction; with LightLift 0.2 and an upward normal it
-        // is 0.2 above the point.
-        if (look.Light is { } light) PointLights.Flash(point + direction * look.LightLift, light, Time.time, strength);
-        if (look.Decal != null)
-            Decals.Shared?.Place(look.Decal, point, direction, look.DecalSize * scale, look.DecalColour, look.DecalLife, look.DecalFade);
+        // is 0.2 above the point. A strength that is not a positive finite number skips the flash.
+        if (look.Light is { } light && IsUsable(strength))
+            PointLights.Flash(point + direction * look.LightLift, light, Time.time, strength);
+        var decalSize = look.DecalSize * scale;
+        if (look.Decal != null && IsUsable(decalSize))
+            Decals.Shared?.Place(look.Decal, point, direction, decalSize, look.DecalColour, look.DecalLife, look.DecalFade);
         if (look.Shake is { } shake) CameraShake.Shake(point, shake);
     }
+
+    /// <summary>
+    /// A size or strength is usable only when it is a positive finite number; zero, negative, NaN
+    /// and infinite values would draw nothing, draw mirrored, or hand the renderer an undefined size.
+    /// </summary>
+    private static bool IsUsable(float value) => value > 0f && !float.IsInfinity(value);
 
     /// <summary>
     /// Looks without a model have nothing to prepare, so an empty sequence is returned; otherwise
